Pasting several devices, smart lamps or shades at once is refused as soon as the first compatible link of those objects runs out of free addresses, even when another compatible link still has plenty of room. Users then have to split the paste or assign links by hand, although the project has the capacity.

The multi-object check should take all compatible links into account and refuse only when some object has no compatible link with a free address left. Devices, smart lamps and shades must keep sharing the same link capacity, and anything accepted today must still be accepted.

`CanAutoAssignDevices` builds a tally per link in `linkList` and, at the end, compares each tally with `GetNumberOfFreeAddressesOnLink()`. The link for each object comes from `GetCompatibleLinks` or `GetCompatibleLinksForSmartLamp`, followed by a plain `FirstOrDefault()`. Both calls return a sequence, but only its first element is ever considered. The tally therefore piles up on one link, and the final comparison rejects the whole set when that link overflows, whatever room the other links have.

Take four pasted devices whose handler returns link A with three free addresses and then link B with ten. At present all four count toward A, the closing test finds 3 < 4, and the result is false. I want the first three to count toward A and the fourth toward B, so that the result is true. If A is the only compatible link, the fourth device finds nothing and the result stays false, which is the correct refusal.

The smallest sound way to get this is to keep the loops and give each `FirstOrDefault` a condition: the link must have more free addresses than objects already counted on it. A small helper, `HasRoomForAnotherObject`, reads the tally with `TryGetValue` and makes that comparison. When a link has no entry yet, `TryGetValue` sets the count to zero, so an untouched link needs at least one free address. The existing null branch directly below each lookup already sets `retValue` to false and breaks, so an object for which no link qualifies is handled without new control flow.

I considered leaving the lookups alone and summing the free addresses of all compatible links at the end. That would be wrong as soon as the objects differ in the links they can use, because room on a link that only suits shades says nothing about keypads. Deciding per object, against that object's own compatible links, avoids the problem. It also keeps the handler's order of preference, since a later link is used only when the earlier ones are full.

With the condition in place, the closing comparison has nothing left to catch. An object is counted on a link only while the free count is strictly greater than the tally, so the tally can reach the free count but never exceed it. I drop that comparison and return `retValue` directly. The comment at the top of the method also has to change, because its example says that four devices against three free addresses always fail.

Nothing that passes today can start to fail. If every first link has enough addresses for its whole tally, each object still finds room on its first link and the same tallies result. The choice is greedy, though: three devices that fit both A and B, followed by one that fits only A, are still refused when A has three free addresses, although another arrangement exists. The present lines refuse that set too, and a full matching would promise placements that sequential assignment probably does not make.

One assumption needs checking before this goes in: the code that actually places the pasted objects should also move on to the next compatible link when the first is full. It probably does, given that the handlers offer several links, but if it does not, this rule would accept a paste that leaves some objects unassigned. The free count is now read per object instead of once per link at the end, so its cost on a large area paste deserves a look. `Area`, `ControlStation` and `Enclosure` all register this rule for `PasteCommand`, so all three benefit.

Tests should pin down the four-device case with and without link B, and a set that exactly fills a link, which must still pass. A first link with zero free addresses should be skipped in favour of the next one. A mixed case matters as well: devices that fill A, followed by a smart lamp that is compatible with A and B, should pass through B and fail when B is absent, because all three groups share `linkList`.

@@ -253,11 +253,12 @@
         private static bool CanAutoAssignDevices(IEnumerable<DomainDeviceBase> devices, IEnumerable<SmartLampBase> smartLamps, IEnumerable<SwitchLeg> shades)
         {
             // Tallies, per link, how many of the given objects auto assignment would place there;
-            // each object counts toward the first compatible link its handler returns. Any counted
-            // object whose handler finds no compatible link fails the whole check. Example: four
-            // pasted devices that all resolve to a link with three free addresses give a tally of
-            // 4 against 3, so the result is false; with four free addresses it passes. Any
-            // argument may be null to skip that group.
+            // each object counts toward the first compatible link, in the order its handler returns
+            // them, that still has a free address beyond the objects already counted on it. Any
+            // counted object left without such a link fails the whole check. Example: four pasted
+            // devices whose first compatible link has three free addresses put three on that link
+            // and the fourth on the next compatible link with room; without such a link the result
+            // is false. Any argument may be null to skip that group.
             bool retValue = true;
             // Keyed by Link, so objects from different groups or handlers that resolve to the same
             // link share one tally.
@@ -279,7 +280,9 @@
                     // A device with no handler is not counted and does not fail the check.
                     if (handler != null)
                     {
-                        Link link = handler.GetCompatibleLinks(device.ModelInfo).FirstOrDefault();
+                        // Links already filled by earlier objects are passed over.
+                        Link link = handler.GetCompatibleLinks(device.ModelInfo)
+                            .FirstOrDefault(candidate => HasRoomForAnotherObject(candidate, linkList));
                         if (link == null)
                         {
                             retValue = false;
@@ -315,7 +318,9 @@
                     var devHandler = handler as DeviceAutoLinkConnectionHandler;
                     if (devHandler != null)
                     {
-                        Link linkdev = devHandler.GetCompatibleLinksForSmartLamp().FirstOrDefault();
+                        // The tally already holds the devices, so lamps only get what they left.
+                        Link linkdev = devHandler.GetCompatibleLinksForSmartLamp()
+                            .FirstOrDefault(candidate => HasRoomForAnotherObject(candidate, linkList));
                         if (linkdev == null)
                         {
                             retValue = false;
@@ -354,7 +359,9 @@
 
                     if (handler != null)
                     {
-                        Link linkdev = handler.GetCompatibleLinks(((ShadeFixture)shadeLeg.AssignedFixture[0]).GetModelInfo()).FirstOrDefault();
+                        // The tally already holds the devices and smart lamps.
+                        Link linkdev = handler.GetCompatibleLinks(((ShadeFixture)shadeLeg.AssignedFixture[0]).GetModelInfo())
+                            .FirstOrDefault(candidate => HasRoomForAnotherObject(candidate, linkList));
                         if (linkdev == null)
                         {
                             retValue = false;
@@ -373,13 +380,22 @@
                 }
             }
 
-            // Passes only when every link has at least as many free addresses as its tally. A link
-            // whose tally equals its free count still passes.
-            if (retValue)
-            {
-                retValue = !linkList.Any(link => link.Key.GetNumberOfFreeAddressesOnLink() < link.Value);
-            }
+            // No final capacity check is needed: an object is only counted on a link that has room
+            // for it, so no tally can exceed the free addresses of its link.
             return retValue;
+        }
+
+        /// <summary>
+        /// Checks whether a link has a free address left after the objects already counted on it
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="linkList"></param>
+        /// <returns></returns>
+        private static bool HasRoomForAnotherObject(Link link, Dictionary<Link, int> linkList)
+        {
+            // A link that is not in the tally yet has a count of 0.
+            linkList.TryGetValue(link, out int assignedCount);
+            return link.GetNumberOfFreeAddressesOnLink() > assignedCount;
         }
     }
 }
